An event log keeps latitude, longitude and altitude only as text. Anyone who wants to place a log on a map, or to know how far apart two logs were made, has to parse and check that text alone, and can easily get it wrong under a regional setting with a decimal comma. A log should itself offer its position as numbers, say whether the position is usable, and give the distance in metres to another log. Missing, malformed or out-of-range text should read as no value, never as an error. Stored text and the serialized form must stay as they are.

The three position properties, Lat, Lon and Alt, are plain strings. Their getters and setters move the text in and out of a backing field, and the comment on Lat says outright that no numeric range or format is checked. That is a sensible way to record what a device sent, but it leaves the record unable to answer the first question a position raises, which is where the log was made.

The cost falls on every consumer. To use the position, code has to parse two strings, pick a culture, decide what an empty value means and check the ranges. The culture is the trap. If Lat holds "21.028511" and a caller runs a bare double.Parse under a German regional setting, the dot is taken as a group separator and the result is 21028511, with no exception. The same call under an English setting gives 21.028511. The record is the one place that can settle this once.

I want the strings to remain the stored truth and the numbers to be views over them. The strings carry DataMember, so turning them into doubles would alter what is written and would break anything that already assigns text. EventLogWithStatus also exposes an EventLog through its Log property, so a type change would reach through there as well. Adding readings beside the strings leaves all of that alone, and a holder of Log gets the new readings for free.

Rejecting bad text in the setters is the other option the code suggests, and I decide against it. Setters that throw would make assignments fail that succeed today, and data already saved with odd text might no longer load. Silently blanking the text would lose evidence of what was received. So the setters stay permissive, and the judgement about usability happens only on reading.

The shape I settle on is a nullable double for each of Latitude, Longitude and Altitude, a HasPosition flag, and a DistanceInMetersTo method. Null is the right answer for unreadable text, because zero is a real latitude and a real longitude, and -1 is a real coordinate too. A nullable result makes the caller face the missing case instead of plotting a wrong point.

All three readings go through one private helper, ParseNumber, which takes the text and the largest magnitude allowed. It uses NumberStyles.Float with the invariant culture, so the dot is always the decimal separator, whatever the machine is set to. Float also accepts an exponent, which matters because a very small double may be written as something like "1E-05". It does not accept group separators, and that is deliberate: "21,028511" then fails to parse and reads as null, where a looser style would turn it into twenty-one million.

Whether any source writes a decimal comma is something I still have to check. If one does, its logs read as having no position, which is visible and harmless, while the original text is still there in Lat. I prefer that to guessing, since "1,024" in an altitude could mean either of two things.

The range test is written as value >= -limit and value <= limit, with the boundaries included, so "90" and "-90" are valid latitudes and "180" is a valid longitude. Written this way round, the test also disposes of "NaN", which the parser accepts, because both comparisons are false for it. Altitude has no natural bound here, so it passes double.MaxValue, which lets any finite number through and still refuses infinity. I make no claim about the unit of Alt, because nothing in the text states one.

Two worked cases show the difference. With Lat "21.028511" and Lon "105.804817", a log today offers only those two strings; afterwards it still offers them, and Latitude gives 21.028511, Longitude gives 105.804817 and HasPosition is true. With Lat "95" and Lon "10", the strings are likewise stored as given, but Latitude is null, Longitude is 10 and HasPosition is false. The two coordinates are judged separately, and only HasPosition combines them.

For distance I use the haversine formula on a sphere with a radius of 6371000 metres. It behaves well for points that are close together, which is probably the common case for neighbouring logs, whereas the plain cosine formula loses precision there. An ellipsoidal model would be more exact, but it needs iteration and much more code, and position fixes of this sort probably do not justify it. From latitude 0, longitude 0 to latitude 0, longitude 1 the method gives about 111194.93 metres.

The longitude wrap needs no special branch. Between "179.5" and "-179.5" the raw difference is -359 degrees, but the formula squares the sine of half of it, which equals the squared sine of half a degree, so the answer is again one degree of arc when both points lie on the equator. At the other extreme, rounding can push the intermediate value slightly above 1 for opposite points, and Math.Asin would then return NaN, so I cap the value at 1 first.

When either log lacks a usable position, or the other log is null, the distance is null. That fits the readings and means a caller looping over logs does not need a guard of its own. A log that carries "0" and "0" does count as having a position. Some devices may send that pair when they have no fix, but it is also a real place, and the text alone cannot tell the two apart, so I leave that decision to callers.

The new properties have no setter, no backing field and no DataMember, so they hold no state of their own and stay out of the serialized form. Each read parses again, which is cheap, and the number can never go stale after Lat is reassigned. One visible effect remains: code that lists public properties by reflection, such as a grid that builds its own columns, would find four more. That probably does not matter, but it should be checked. The header comment also says the class has no logic beyond storage, which stops being true and has to be reworded.

Tests should pin the readings under a comma culture as well as the invariant one, since that is the failure most likely to creep back. They should cover null, empty, non-numeric and "NaN" text, the exact bounds 90 and 180, and values just beyond them. For distance, they should check zero for the same point, equal results in both directions within a small tolerance, the one-degree figure above, the date line pair, and opposite points on the equator at about 20015087 metres. A last check should serialize a log with a position and confirm that none of the new names appear in the output.

@@ -2,11 +2,13 @@
  * Holds one logged event as a serializable record: identifiers of the event, task, device, user,
  * attendant and customer, several timestamps, a log type, a deletion flag, an optional image and
  * status, the ids of neighbouring logs, work and overtime durations in seconds, and position text.
- * The class has no logic beyond storage, and each property reads and writes one backing field. Two
+ * Each serialized property reads and writes one backing field. The only logic beyond storage reads
+ * the position text as numbers and measures the distance between two logs. Two
  * constructors set the starting values: a parameterless one, and a copying one that falls back to
  * the same defaults when it is given null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NCheck.Core.Model
@@ -84,6 +86,18 @@
         private long _otStartInSeconds;
 
         private long _otEndInSeconds;
+
+		/// <summary>
+		/// Largest magnitudes, in degrees, that a latitude and a longitude can have.
+		/// </summary>
+		private const double MaxLatitude = 90.0;
+
+		private const double MaxLongitude = 180.0;
+
+		/// <summary>
+		/// Mean radius of the Earth, which is treated as a sphere when distances are measured.
+		/// </summary>
+		private const double EarthRadiusInMeters = 6371000.0;
 
 		private string _lat;
 
@@ -493,7 +507,8 @@
 
 		/// <summary>
 		/// Latitude, longitude and altitude are kept as text, so no numeric range or format is
-		/// checked when they are set.
+		/// checked when they are set. The numeric readings below give null for text they cannot
+		/// use, and the text itself is kept as it was received.
 		/// </summary>
 		[DataMember]
 		public string Lat
@@ -508,6 +523,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lat read as decimal degrees, or null when the text is missing, is not a number or lies
+		/// outside -90 to 90. It is worked out on every read and is not a DataMember, so it does
+		/// not appear in the serialized form.
+		/// </summary>
+		public double? Latitude
+		{
+			get
+			{
+				return ParseNumber(Lat, MaxLatitude);
+			}
+		}
+
 		[DataMember]
 		public string Lon
 		{
@@ -521,6 +549,30 @@
 			}
 		}	
 
+		/// <summary>
+		/// Lon read as decimal degrees, or null when the text is missing, is not a number or lies
+		/// outside -180 to 180. Like Latitude, it is not serialized.
+		/// </summary>
+		public double? Longitude
+		{
+			get
+			{
+				return ParseNumber(Lon, MaxLongitude);
+			}
+		}
+
+		/// <summary>
+		/// True when both Lat and Lon can be read as coordinates. Altitude is not required, and
+		/// the point 0, 0 counts as a position.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return Latitude.HasValue && Longitude.HasValue;
+			}
+		}
+
 		[DataMember]
 		public string Alt
 		{
@@ -531,6 +583,18 @@
 			set
 			{
 				_alt = value;
+			}
+		}
+
+		/// <summary>
+		/// Alt read as a number in whatever unit the text was written in, or null when the text is
+		/// missing or is not a finite number. Like Latitude, it is not serialized.
+		/// </summary>
+		public double? Altitude
+		{
+			get
+			{
+				return ParseNumber(Alt, double.MaxValue);
 			}
 		}
 
@@ -550,6 +614,63 @@
 				_address = value;
 			}
 		}
+
+        #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Measures the great-circle distance in metres between the positions of two logs. Altitude
+        /// is ignored.
+        /// </summary>
+        /// <param name="other">Other</param>
+        /// <returns>The distance, or null when either log has no usable position.</returns>
+        public double? DistanceInMetersTo(EventLog other)
+        {
+            if (null == other || !HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(Latitude.Value);
+            double toLatitude = ToRadians(other.Latitude.Value);
+            double sinHalfLat = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinHalfLon = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+
+            // Haversine formula. It stays precise for points that are close together, and the
+            // squared sine makes it indifferent to crossing the 180 degree meridian.
+            double haversine = sinHalfLat * sinHalfLat
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLon * sinHalfLon;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Reads text as a number between -limit and limit. The invariant culture is used so that
+        /// the result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static double? ParseNumber(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons, so it is refused together with out-of-range values.
+            if (value >= -limit && value <= limit)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
 
         #endregion
     }
